On the index and batch log page, a TransformLog path ending in ".set" is refused: validation fails and the brush offered for the field turns red. Nothing says why. The instructions keep describing what the index log is for, so the user has to guess that the file extension is the trouble.

The page should say in words which path is refused, why, and what to choose instead, shown ahead of the usual instructions. Once the path is acceptable and has been validated again, only the usual instructions should remain. Which paths are accepted must not change.

The view model already knows when the path is bad, but it expresses that in only two ways. ExportBrush returns Brushes.Red when TransformLog ends in ".set", and IsValid returns false for the same condition. Neither carries a reason. The page sets Instructions.Text once in its constructor and never touches it again, so what the user reads is the same whether the path is fine or refused. A red field and a step that does not validate are poor hints that the extension is the problem.

The missing piece is a sentence that travels from the view model to the page. I want the view model to own it, because the rule lives there and the sentence should quote the offending path. So it gets a string property, ExportProblem, which is null when the path is usable and otherwise holds the explanation. The condition is written out twice today, once for the brush and once for validation; a third copy for the text would invite drift. I make ExportProblem the one place that tests the extension and let both ExportBrush and IsValid ask whether it is null.

On the page side, the named element I know can show text is Instructions, so that is where the sentence goes. Simply exposing the property and leaving the display to markup would leave the user no better off until somebody binds it. A tooltip would be easy to set up as well, but it only appears on hover, and a user stuck on this step may never find it. I put the problem first, then a blank line, then the normal instructions, so the guidance stays readable while the path is wrong.

To keep the text current I register a private dependency property on the control and bind it to ExportProblem, with a changed callback that rewrites Instructions.Text. The alternative is to listen for the view model's change event by hand, which means attaching and detaching handlers whenever the data context is swapped. A binding does that by itself. It relies on the page's data context being the view model; the wizard pairs this view model with this view type for its completion step, so that is very probably how it is wired, and it is the same arrangement any binding to ExportBrush needs. It is still worth checking in the running wizard.

Notification follows the pattern that is already there. IsValid raises ExportBrush each time because nothing else in the class announces a change to TransformLog. I raise ExportProblem right beside it, so colour and text refresh together. This also means the text is only as fresh as the last validation: after the user corrects the path, the sentence goes away when the step is next validated, not before. Repeated validation of an unchanged path costs little, since the dependency property's callback does not run when the string is equal to the previous one.

Take "C:\logs\job.set". At present the brush is red, IsValid gives false, and the page shows only the sentence about saving index field values to a delimited text file. With the new lines the brush is still red and IsValid is still false, but the page opens with: The log file "C:\logs\job.set" cannot be used because its name ends in ".set". Choose another extension, such as ".txt" or ".csv". The usual instructions follow below it.

Take "C:\logs\job.txt" next. The brush is the gray gradient and IsValid is true, before and after. ExportProblem is null, so the page shows the instructions alone. An empty path behaves the same way, because it does not end in ".set" either. The spelling "job.SET" passes today because the test is case-sensitive, and it keeps passing; tightening that would turn away paths that are accepted now, which is a separate decision. The comment that records this quirk moves along with the test it describes.

The instruction sentence is now needed in two places, the constructor and the callback, so it becomes a constant with its wording untouched. The constructor still assigns it directly, because the callback does not run while the bound value stays at its null default. The path goes into the message as a format argument, so braces in a file name do no harm.

Tests should pin down that ExportProblem is null for "job.txt" and "job.SET", and that for "job.set" it contains the path while IsValid is false and ExportBrush is Brushes.Red. Another should check that IsValid announces both property names. For the page, a test on an STA thread can give it a view model with a bad path, let the bindings run, then correct the path, validate, and confirm that Instructions.Text is back to the plain instructions.

@@ -1,11 +1,13 @@
 /*
  * Provides the index and batch log page. Its view model rejects a TransformLog path ending in
  * ".set" and exposes ExportBrush, which is red in that case and a cached gray gradient otherwise,
- * so a view bound to it can flag the bad value.
+ * so a view bound to it can flag the bad value. ExportProblem puts the reason into words, and the
+ * page shows it ahead of its instructions.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Simple.ControlLibrary.Wizard;
 using Simple.Settings;
@@ -14,10 +16,27 @@
 {
     public partial class WizardExportAndLogging : UserControl
     {
+        const string IndexLogInstructions = "Use the Index log to save index field values to delimited text file that can be imported into 'Excel' as well as many common applications and databases.";
+
+        // Bound to the view model's property of the same name, so the instructions follow every
+        // change the view model announces.
+        static readonly DependencyProperty ExportProblemProperty = DependencyProperty.Register(
+            "ExportProblem", typeof(string), typeof(WizardExportAndLogging),
+            new PropertyMetadata(null, OnExportProblemChanged));
+
         public WizardExportAndLogging()
         {
             InitializeComponent();
-            Instructions.Text = "Use the Index log to save index field values to delimited text file that can be imported into 'Excel' as well as many common applications and databases.";
+            Instructions.Text = IndexLogInstructions;
+            SetBinding(ExportProblemProperty, new Binding("ExportProblem"));
+        }
+
+        static void OnExportProblemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string problem = (string)e.NewValue;
+            ((WizardExportAndLogging)d).Instructions.Text = string.IsNullOrEmpty(problem)
+                ? IndexLogInstructions
+                : problem + "\n\n" + IndexLogInstructions;
         }
     }
 
@@ -33,15 +52,30 @@
             get { return "Index & Batch Logs"; }
         }
 
+        // Says why the current TransformLog cannot be used, or is null when it can. ExportBrush
+        // and IsValid both go by this, so the color, the text and the result always agree.
+        public string ExportProblem
+        {
+            get
+            {
+                string path = this.BusinessObject.ConfigFile.Job.Log.TransformLog;
+                // EndsWith here is case-sensitive, so "job.set" is refused while "job.SET" is
+                // not.
+                if (path.EndsWith(".set"))
+                {
+                    return string.Format("The log file \"{0}\" cannot be used because its name ends in \".set\". Choose another extension, such as \".txt\" or \".csv\".", path);
+                }
+                return null;
+            }
+        }
+
         System.Windows.Media.LinearGradientBrush lgb = null;
 
         public System.Windows.Media.Brush ExportBrush
         {
             get
             {
-                // EndsWith here is case-sensitive, so "job.set" turns red while "job.SET" does
-                // not.
-                if (this.BusinessObject.ConfigFile.Job.Log.TransformLog.EndsWith(".set"))
+                if (this.ExportProblem != null)
                 {
                     return Brushes.Red;
                 }
@@ -67,14 +101,11 @@
 
         public override bool IsValid()
         {
-            // Raising ExportBrush on each validation makes a bound view re-read the brush after
-            // TransformLog changes, since nothing else in this class notifies it.
+            // Raising both properties on each validation makes a bound view re-read the brush and
+            // the text after TransformLog changes, since nothing else in this class notifies it.
             OnPropertyChanged("ExportBrush");
-            if (this.BusinessObject.ConfigFile.Job.Log.TransformLog.EndsWith(".set"))
-            {
-                return false;
-            }
-            return true;
+            OnPropertyChanged("ExportProblem");
+            return this.ExportProblem == null;
         }
 
         protected override void OnPropertyChanged(string propertyName)
